The sync H-bridge voltage editor hides several things that make a wrong record hard to explain. Going read-only throws away unsaved values without a trace. A slot whose product is not among the offered ones, or whose channel number does not fit the product, is loaded and written back silently. Please have the editor report these cases through standard .NET tracing, naming the record, the slot or value, and the numbers involved, so support can tell a bad record from a lost edit. What the form shows and what it returns must stay the same.

I start with SetReadOnly, because that is where information actually disappears. It calls SetData with the record held in topologyDTO and then sets ReadOnly to true. Whatever the user typed since that record was loaded is overwritten by the reload. The comment says as much, so the behaviour is deliberate, but nothing records that it happened or what was lost. If someone says a value went back by itself, there is nothing to look at.

The second gap is in how slots are loaded. SetData looks for the record's T4 product in SubProducts with FirstOrDefault, so a product that is not offered gives a null selection and no complaint. Directly after that it assigns topologyDTO.T4ChannelNumber to the field as it stands. A channel number the product does not have gets through just as quietly.

The third gap is the way out. GetTopology fills T4 from t4 and T4ChannelNumber from selectedT4ChannelNumber, and its comment states that the tn fields hold either the last non-null selection or the loaded product. So a slot can have nothing selected and still write a product back. That is a sensible way to protect a record, but it should leave a sign, because what is shown and what is returned have parted company.

I don't want to correct any of these cases here. Clamping a channel number or refusing to return a record would change the data, and ChannelConfigurationViewModel takes the result of GetTopology straight into its topology variable. Diagnostics that alter the thing they observe are worse than none. Every method I add only reads the fields, builds text and traces.

For the channel itself I use a TraceSource from System.Diagnostics. It needs no new dependency and no extra constructor parameter, which matters because ChannelConfigurationViewModelsFactory builds this view model with a fixed set of five arguments. A dialog through the dialog utility would reach the user rather than the person diagnosing, and would interrupt every opening of an odd record. With a named source, listeners and level can be set in the application configuration, and without any configuration the messages go to the default listener.

The source starts at Information level. Discarded edits are reported as information, since locking the form is a normal action; slot problems are warnings, since they point at data that does not fit. Each of the three kinds has its own event id, so a listener can filter on one without parsing text.

Order matters in SetReadOnly. The comparison has to run before SetData, because afterwards the fields hold the record's values and there is nothing left to compare. All differences go into one message instead of one per value, so a single lock gives a single line that can be quoted. If the form agrees with the record, nothing is written.

To compare quantities I turn both sides into text, with the value in round-trip format under the invariant culture followed by the unit. That avoids relying on how PhysicalQuantity defines equality, and it means retyping the same number does not count as an edit. The helper also copes with a missing quantity: today a reload only copies such a reference, so the diagnostics must not be the first thing to fail on it. The cast to object keeps that check valid whether PhysicalQuantity is a class or a struct.

Products go through EqualityComparer for ProductInfo, which is null-safe and should agree with the Equals call that SetData uses for matching, though I have not confirmed how ProductInfo implements equality. Channel numbers are plain integers and are compared directly. The product is printed through its own string conversion, so it is worth checking that this yields something readable; if it doesn't, the record id, slot and channel number still identify the case.

Take a record with id A7 whose switching quantity Fsw has the value 200, and a user who types 250 and then has the form locked. At present the field goes back to 200 and no output exists. With the new code the form still goes back to 200, but first there is an information message for record A7 saying the read-only reload discards Fsw 250 with its unit, and giving 200 with its unit as the record's value.

For slots, take a record whose T4 product is offered with a ChannelCount of 2 while T4ChannelNumber is 5. Today SetData ends with 5 in selectedT4ChannelNumber and GetTopology returns 5, both in silence. Under the new code both still carry 5, but there is a warning on loading and another on writing back, each saying that slot T4 uses channel 5 while the product has 2 channels. If the product is not offered at all, the warning says instead that no product is selected and names the product and channel that are kept.

I check the channel against 1 to ChannelCount of the selected product, not against the channel list. The list is a separate bindable value, while the count belongs to the product being judged. The edges then read plainly: channels 1 and 2 of a two-channel product pass, 0 and 3 warn, and a product with ChannelCount 0 always warns, which is right because no valid channel exists. When nothing is selected there is no count to compare with, so only the missing selection is reported.

One consequence is that locking a form with an odd record repeats the loading warnings, because SetReadOnly goes through SetData again. I accept that: the warning is true each time and the volume is bounded by four slots. The slot check in SetData sits after the last field assignment and before UpdateGui, so it describes the record as loaded and not whatever bindings do in response. The calls also depend on the TRACE symbol, which .NET projects normally define; that is worth confirming for the release build.

A test can attach a listener to the source and pin down a few things. Locking an untouched form writes no discard message, and locking after one changed quantity writes exactly one that carries both values. A record with an unknown product and one with channel 5 of 2 each give their warning on construction and again from GetTopology, and the returned record still has the same product and channel number. That last assertion matters most, since it shows that the tracing only observes.

@@ -5,9 +5,12 @@
  * the current fields. Numeric properties expose only the Value of each PhysicalQuantity and keep
  * its Unit on write. Each slot pairs a product matched from SubProducts with a 1-based channel
  * number whose choices follow that product's ChannelCount. SetReadOnly reloads the last record
- * given to SetData before locking, so edits not fetched through GetTopology are dropped.
+ * given to SetData before locking, so edits not fetched through GetTopology are dropped. Dropped
+ * edits, and slots whose product or channel number does not fit, are reported to a trace source.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using DALDAREL.Gui.WPF.Dialogs;
 using DALRITRO.BRIRARA.EasyAPE.Common.Structs;
@@ -21,6 +24,19 @@
     /// and for OnPropertyChanged.
     /// </summary>
     public class SyncHBridgeVoltageEditorViewModel : DefaultTopologyEditorViewModel {
+
+        /// <summary>
+        /// Receives the diagnostics of this editor. Listeners and level can be set for this name in
+        /// the application configuration.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("SyncHBridgeVoltageEditor", SourceLevels.Information);
+
+        /// <summary>
+        /// Event ids, one for each kind of message, so that listeners can filter on them.
+        /// </summary>
+        private const int DiscardedEditsEventId = 1;
+        private const int NoProductSelectedEventId = 2;
+        private const int ChannelOutOfRangeEventId = 3;
 
         /// <summary>
         /// Working copies of the record's quantities. The double properties below replace only the
@@ -244,11 +260,69 @@
 
          /// <summary>
          /// Discards unsaved edits by reloading the last record passed to SetData, then locks the
-         /// form. The reload raises notifications for every restored value.
+         /// form. The reload raises notifications for every restored value. The edits are traced
+         /// first, while the fields still hold them.
          /// </summary>
          public void SetReadOnly() {
+             TraceDiscardedEdits();
              SetData(this.topologyDTO);
              ReadOnly = true;
+         }
+
+         /// <summary>
+         /// Writes one message naming every value that differs from the last record, with both the
+         /// edited and the recorded value. Writes nothing when the form agrees with the record.
+         /// </summary>
+         private void TraceDiscardedEdits() {
+             if (!traceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+             SyncHBridgeVoltageTopologyDTO stored = this.topologyDTO;
+             List<string> edits = new List<string>();
+             AddQuantityEdit(edits, "LL", this.lL, stored.LL);
+             AddQuantityEdit(edits, "LEsr", this.lEsr, stored.LEsr);
+             AddQuantityEdit(edits, "CinC", this.cinC, stored.CinC);
+             AddQuantityEdit(edits, "CinEsr", this.cinEsr, stored.CinEsr);
+             AddQuantityEdit(edits, "CoutC", this.coutC, stored.CoutC);
+             AddQuantityEdit(edits, "CoutEsr", this.coutEsr, stored.CoutEsr);
+             AddQuantityEdit(edits, "Fsw", this.fsw, stored.Fsw);
+             AddQuantityEdit(edits, "Rswcs", this.rswcs, stored.Rswcs);
+             AddQuantityEdit(edits, "RthjaT1", this.rthjaT1, stored.RthjaT1);
+             AddQuantityEdit(edits, "RthjaT2", this.rthjaT2, stored.RthjaT2);
+             AddQuantityEdit(edits, "RthjaT3", this.rthjaT3, stored.RthjaT3);
+             AddQuantityEdit(edits, "RthjaT4", this.rthjaT4, stored.RthjaT4);
+             AddSlotEdit(edits, "T1", this.t1, stored.T1, this.selectedT1ChannelNumber, stored.T1ChannelNumber);
+             AddSlotEdit(edits, "T2", this.t2, stored.T2, this.selectedT2ChannelNumber, stored.T2ChannelNumber);
+             AddSlotEdit(edits, "T3", this.t3, stored.T3, this.selectedT3ChannelNumber, stored.T3ChannelNumber);
+             AddSlotEdit(edits, "T4", this.t4, stored.T4, this.selectedT4ChannelNumber, stored.T4ChannelNumber);
+             if (edits.Count > 0) {
+                 traceSource.TraceEvent(TraceEventType.Information, DiscardedEditsEventId,
+                     "Record {0}: read-only reload discards {1}", this.id, string.Join("; ", edits.ToArray()));
+             }
+         }
+
+         private static void AddQuantityEdit(List<string> edits, string name, PhysicalQuantity edited, PhysicalQuantity stored) {
+             string editedText = DescribeQuantity(edited);
+             string storedText = DescribeQuantity(stored);
+             if (editedText != storedText) {
+                 edits.Add(name + " " + editedText + " (record: " + storedText + ")");
+             }
+         }
+
+         private static void AddSlotEdit(List<string> edits, string slot, ProductInfo edited, ProductInfo stored, int editedChannel, int storedChannel) {
+             if (!EqualityComparer<ProductInfo>.Default.Equals(edited, stored)) {
+                 edits.Add(string.Format(CultureInfo.InvariantCulture, "{0} product {1} (record: {2})", slot, edited, stored));
+             }
+             if (editedChannel != storedChannel) {
+                 edits.Add(string.Format(CultureInfo.InvariantCulture, "{0} channel {1} (record: {2})", slot, editedChannel, storedChannel));
+             }
+         }
+
+         /// <summary>
+         /// Gives value and unit as text. The round-trip format keeps small edits distinguishable,
+         /// and a record without the quantity must not make the diagnostics fail.
+         /// </summary>
+         private static string DescribeQuantity(PhysicalQuantity quantity) {
+             if ((object)quantity == null) return "(none)";
+             return string.Format(CultureInfo.InvariantCulture, "{0:R} {1}", quantity.Value, quantity.Unit);
          }
 
          /// <summary>
@@ -348,6 +422,8 @@
              this.SelectedT4 = SubProducts.FirstOrDefault(x => x.ProductInfo.Equals(topologyDTO.T4));
              this.selectedT4ChannelNumber = topologyDTO.T4ChannelNumber;
              this.rthjaT4 = topologyDTO.RthjaT4;
+             // Traced before UpdateGui, so that the messages describe the record as it was loaded.
+             TraceSlotMismatches("loaded");
              // Needed because the fields above were written directly and raised nothing.
              UpdateGui();
          }
@@ -382,9 +458,10 @@
          /// <summary>
          /// Builds a fresh record from the current fields rather than returning the instance held
          /// in topologyDTO. T1 to T4 come from the tn fields, which hold either the last non-null
-         /// selection or the loaded product.
+         /// selection or the loaded product. A slot that does not fit is traced, not corrected.
          /// </summary>
          public SyncHBridgeVoltageTopologyDTO GetTopology() {
+             TraceSlotMismatches("written back");
              return new SyncHBridgeVoltageTopologyDTO {
                  Id = this.id,
                  LL = this.lL,
@@ -411,6 +488,33 @@
          }
 
          /// <summary>
+         /// Checks all four slots. The action says in the message what is being done with the
+         /// record.
+         /// </summary>
+         private void TraceSlotMismatches(string action) {
+             TraceSlotMismatch(action, "T1", this.selectedT1, this.t1, this.selectedT1ChannelNumber);
+             TraceSlotMismatch(action, "T2", this.selectedT2, this.t2, this.selectedT2ChannelNumber);
+             TraceSlotMismatch(action, "T3", this.selectedT3, this.t3, this.selectedT3ChannelNumber);
+             TraceSlotMismatch(action, "T4", this.selectedT4, this.t4, this.selectedT4ChannelNumber);
+         }
+
+         /// <summary>
+         /// Warns when a slot has no selected product, or when its channel number is outside
+         /// 1..ChannelCount of the selected product. Changes nothing.
+         /// </summary>
+         private void TraceSlotMismatch(string action, string slot, ProductDataDTO selected, ProductInfo product, int channelNumber) {
+             if (selected == null) {
+                 traceSource.TraceEvent(TraceEventType.Warning, NoProductSelectedEventId,
+                     "Record {0} {1}: slot {2} has no product selected, keeping product {3} with channel {4}",
+                     this.id, action, slot, product, channelNumber);
+             } else if (channelNumber < 1 || channelNumber > selected.ChannelCount) {
+                 traceSource.TraceEvent(TraceEventType.Warning, ChannelOutOfRangeEventId,
+                     "Record {0} {1}: slot {2} uses channel {3}, but product {4} has {5} channel(s)",
+                     this.id, action, slot, channelNumber, product, selected.ChannelCount);
+             }
+         }
+
+         /// <summary>
          /// Each property from here on reads and writes the Value of its quantity and keeps the
          /// Unit, in the same way as the Rthja properties.
          /// </summary>
